The SLICE DB command classes only speak in the device's wire units. Supply voltages come back as raw millivolts, and the post-trigger time is a bare float of seconds. Every caller that wants volts for display, or wants to work with a normal .NET duration, has to convert by hand, and it is easy to get the factor or the unit wrong. The two voltage queries should also report their readings in volts, and the post-trigger command should accept and report a TimeSpan. The messages sent and received must stay exactly as they are today.

Three command classes here expose values only in wire units. `QueryBatteryVoltageMV` and `QueryV1VoltageMV` each read one double from the response in `WholePackage()` and store it in a millivolt property. `SetPostTriggerSec` writes its float `Value` straight into the request. That is right for the protocol, but it pushes unit handling onto every consumer. In the program, `SliceDB` reads `qbv.BatteryVoltageMV` and `qbv.V1VoltageMV` into a local `mv`, and it fills `pt.Value` through `Convert.ToSingle` from a configuration number of seconds. Any code that wants volts, or that holds a `TimeSpan`, has to repeat the conversion itself.

The wire format has to stay untouched. The summaries record it as f64 millivolts for both queries and f32 seconds for the post-trigger request, and the device stand-in dispatches on codes from this same enum. So the existing properties stay exactly as they are: same names, same types, same setters. The new views are layered on top of them and never replace them. That keeps every current use compiling and behaving the same. `SliceDB` can keep assigning a float to `Value` and keep reading millivolts.

For the voltages I'm adding a read-only `BatteryVoltageV` and a read-only `V1VoltageV`. Each one divides the millivolt property by 1000.0. I could make them settable, or make volts the stored value and derive millivolts from it. I prefer the read-only form because it leaves one source of truth. `WholePackage()` still assigns only the millivolt property, so the two views can never drift apart. A settable volts property would just be a second way to overwrite a value the device sent, and that is not useful.

For the post-trigger time I'm adding a `Duration` property of type `TimeSpan` on `SetPostTriggerSec`. It reads and writes through `Value`. The getter returns `TimeSpan.FromSeconds(Value)`, and the float widens to double implicitly. The setter stores `(float)value.TotalSeconds`. Since it goes through `Value`, `WriteParameters` still writes a single float, and the request bytes are the same whichever property the caller used. I'm not adding a constructor that takes a TimeSpan. The existing constructor plus a property initializer already covers that, and the file's style is to build the command and then set properties on it. `TimeSpan` lives in `System`, which the file doesn't import yet, so `using System;` goes next to `using System.IO;`.

Some examples. A battery reading of 12450.0 mV gives `BatteryVoltageMV` = 12450.0 today and still does. `BatteryVoltageV` now reports 12.45, the nearest double to that value. A V1 reading of 5000.0 gives `V1VoltageV` = 5.0. With `Value` = 2.5f, `Duration` reads 00:00:02.5000000. If a caller sets `Duration` = `TimeSpan.FromMilliseconds(1500)`, then `Value` becomes 1.5f and the request carries the same four bytes as setting `Value = 1.5f` directly.

Precision needs some care. The wire type is f32, so a duration passes through float on its way in. Setting `Duration` to 0.1 seconds stores the float closest to 0.1. Reading `Duration` back then gives whatever `TimeSpan.FromSeconds` makes of that widened value. Depending on the runtime, `FromSeconds` may round to whole milliseconds, so sub-millisecond parts are not guaranteed to survive a round trip. That is acceptable here, because the device only ever sees the float. The doc comment should say the value is carried as float seconds, so nobody expects tick-exact round trips.

The getter also inherits the failure cases of `TimeSpan.FromSeconds`. If `Value` is NaN, reading `Duration` throws `ArgumentException`. If `Value` is beyond the `TimeSpan` range, it throws `OverflowException`. Neither case can come from a value set through `Duration`, except near `TimeSpan.MaxValue`, where float rounding can push the stored seconds slightly past the range. Both cases can come from a raw `Value` set directly. I'm deliberately adding no range validation on `Value` or in `WriteParameters`. Today a negative or odd float is sent unchanged, and this feature is about units, not about refusing values the device currently accepts. A negative `TimeSpan` therefore becomes a negative float, just as a negative `Value` does now. The default `Value` of 0 reads as `TimeSpan.Zero`.

`SetRecordingMode` gets nothing. Its payload is a raw byte that callers already cast from a mode in the configuration, and it has no unit to convert. Inventing a typed mode enum here would mean guessing the device's mode numbering.

The comments need small adjustments. The `SetPostTriggerSec` summary should mention that the duration can also be given as a `TimeSpan`, and `Value` gets a short doc comment stating that it is seconds as sent on the wire. The two query summaries stay accurate as written, since the response format has not changed. The new volt properties carry their own comments saying they are derived from the millivolt properties.

Tests should check the following. A response of 12450.0 sets both `BatteryVoltageMV` = 12450.0 and `BatteryVoltageV` ≈ 12.45, and the same holds for V1. Setting `Duration` to 1.5 seconds yields `Value` = 1.5f and identical request bytes to setting `Value` directly. `Value` = 2.5f reads back as a 2.5-second `TimeSpan`. A NaN `Value` makes the `Duration` getter throw while `WriteParameters` still writes the float unchanged, which confirms that the existing send path is untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using RALMEDEX.DASLib.Communication;
 
@@ -29,6 +30,14 @@
 
         public double BatteryVoltageMV { get; set; }
 
+        /// <summary>
+        /// The battery voltage in volts, derived from <see cref="BatteryVoltageMV"/>.
+        /// </summary>
+        public double BatteryVoltageV
+        {
+            get { return BatteryVoltageMV / 1000.0; }
+        }
+
         protected override CommandReceiveAction WholePackage()
         {
             BatteryVoltageMV = ResponseReader().ReadDouble();
@@ -51,6 +60,14 @@
 
         public double V1VoltageMV { get; set; }
 
+        /// <summary>
+        /// The input (V1) voltage in volts, derived from <see cref="V1VoltageMV"/>.
+        /// </summary>
+        public double V1VoltageV
+        {
+            get { return V1VoltageMV / 1000.0; }
+        }
+
         protected override CommandReceiveAction WholePackage()
         {
             V1VoltageMV = ResponseReader().ReadDouble();
@@ -60,6 +77,7 @@
 
     /// <summary>
     /// Sets how long the unit records after the trigger. Request: f32 seconds. Response: none.
+    /// The time can be given either as seconds in <see cref="Value"/> or as a <see cref="TimeSpan"/> in <see cref="Duration"/>.
     /// </summary>
     public class SetPostTriggerSec : CommandBase
     {
@@ -67,7 +85,20 @@
         {
         }
 
+        /// <summary>
+        /// The post-trigger time in seconds, as sent to the unit (f32).
+        /// </summary>
         public float Value { get; set; }
+
+        /// <summary>
+        /// The post-trigger time as a <see cref="TimeSpan"/>. Reads and writes <see cref="Value"/>,
+        /// so the value is carried as float seconds and sub-millisecond parts may not round-trip.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return TimeSpan.FromSeconds(Value); }
+            set { Value = (float)value.TotalSeconds; }
+        }
 
         protected override void WriteParameters(BinaryWriter writer)
         {
